The overview strip can show or use samples that do not belong together. A rebuild finishing, or a clear arriving, while the strip is being painted or a mouse position is being looked up changes the samples underway: a painted strip can mix two sample sets at the wrong scale, and a lookup can fail with an index error. A clear that lands just as a rebuild finishes can also be undone, so old entries reappear. Each paint and lookup should work from one consistent set of samples, and once cleared, the strip must not show samples gathered before the clear.

The samples on display live in one DataBag held by _data, and three parties touch it. The worker puts a freshly filled bag there, Clear empties whatever bag is there, and Draw, blockLength and GetHash read from it. The readers take no precautions: each goes back to the _data field for every value it needs, so one paint or one lookup can be answered partly by one bag and partly by another.

GetHash shows the damage most plainly. Take 1000 samples on a strip 500 pixels wide and x at 100. The guard sees a Count of 1000, the ratio comes out at 2, and index becomes 200. If Clear empties the bag at that moment, the check index >= _data.Count compares 200 with 0, index is set to _data.Count - 1, which is -1, and _data.Messages[index] throws an index out of range exception. The guard at the top was right when it ran; it just describes a state that no longer holds.

Draw does not throw in the same way, but it can draw nonsense. It copies the count once and then reads severities through the field. Suppose it starts with 1000 samples on 500 pixels, so ratio is 0.5, and the worker then shows a bag with 400 samples. The remaining samples come from the new bag but are placed at half a pixel each, although 400 samples across 500 pixels need 1.25. blockLength makes it worse, because it stops at the live Count: called at sample 600 it compares 601 with 400 and returns 1 whatever run was there.

Copying the reference at the start of each reader is the obvious first step, but it is not enough while the bags are recycled. UpdateImpl hands the previously shown bag back to be refilled, and it begins a pass by calling data.Clear() on whatever it was given. A reader that copied the reference just before the exchange would hold exactly the bag the next pass wipes. Clear has the same effect more directly, since it empties the shown bag in place. So the copy only helps if a bag is never written to after it has been shown.

That becomes the rule: fill a bag while nobody else can see it, show it, and from then on only replace it. UpdateImpl keeps its shape, with the same parameters and a DataBag as its result, but the meaning of the result shifts slightly. When the pass succeeds it returns a brand new bag for the next pass instead of the one it displaced. When the pass is abandoned it returns data, which was never shown and is safe to empty and reuse. The displaced bag is left to whichever readers still hold it and then to the garbage collector.

The other route is a lock held by the readers for the whole of a paint or a lookup. It keeps the two alternating bags, but the worker then waits on drawing, and a paint waits whenever the worker or a Clear holds the lock. It also puts Graphics calls inside a critical section, which I would rather avoid. The price of my choice is one sample array per successful pass and one per Clear. The program creates its overview with 1000 samples and a delay of 5.0 seconds, so that is a few kilobytes now and then.

The second fault is in how a rebuild finishes. The present code exchanges the bags first and compares version with _version afterwards. If Clear runs after the last sample is taken but before the exchange, it empties the bag on display, and the worker then puts the pre-clear samples in its place. The comparison notices, so succeeded stays false and Updated is not raised, but the stale bag is already on display and stays there until a later pass replaces it. Any paint in the meantime shows entries that were meant to be gone.

Moving the comparison ahead of the exchange only narrows that window, because Clear can still land between the two. The check and the assignment have to be one step with respect to Clear, so I want a small lock, _dataLock, around both, and Clear has to bump _version and put in its empty bag under the same lock. Then there are two orders. If Clear goes first, the worker sees a different version and returns without showing anything. If the worker goes first, its bag is shown and Clear immediately replaces it with an empty one. Either way the strip ends up empty.

To put values on it, say a pass starts with _version at 3 and Clear raises it to 4 after the last sample. Under the present lines _data ends up holding the full old bag, with succeeded false. Under the new lines the comparison of 3 with 4 fails inside the lock, data goes back to be reused, succeeded is still false, and _data remains the empty bag. A pass overtaken like this counts as failed in both cases, so only the stale display goes away.

I keep the lock private to this purpose and hold it only for an assignment or two. No event is raised and no container is read while it is held, so it cannot take part in a deadlock with callers. Updated is still queued to the thread pool, after the lock has been released, so a handler that calls Clear or asks for Count meets nothing unusual. Interlocked.Increment stays as it is, since the sampling loops still compare _version without taking the lock.

The readers need no lock at all. Making _data volatile means a reader that picks up a new bag also sees the contents written before it was shown, and after that a local reference suffices. In GetHash every use goes through the local bag, including the neighbour bound that currently goes through the Count property. blockLength takes the bag as a parameter, because a run measured on a different bag from the one Draw is walking would bring the mismatch back. It then uses no instance state and can be static.

One ordering detail matters in UpdateImpl. The replacement bag has to be allocated before data is shown. If the allocation came afterwards and failed, the caller would never receive a new bag and would be left holding the one now on display, which the next pass would empty. Allocating first costs a wasted array when a late Clear wins, which is rare and harmless.

What a caller sees otherwise stays put. Clear still empties the strip at once, and Count and Total read zero after it. A paint already under way when Clear arrives now finishes with the samples it started with instead of going blank partway; the next paint shows the empty strip. The choice among neighbours in GetHash keeps its rules, including comparing each neighbour with the centre sample's severity. The control that hosts the strip sizes its back buffer from Count and paints separately, so those two reads can still straddle a rebuild, but Draw scales to the bounds it receives, so that pairing does no harm here.

Tests should pin the guarantees rather than the timing. One can run Clear and Update in a tight loop on one thread while another calls GetHash across the width, and assert that nothing throws. Another can call Clear from inside the container's last lookup, if a test container allows that, and assert that Count is still zero once the pass ends and that Updated was not raised for it. A third should confirm that an undisturbed rebuild still raises Updated and reports the expected Total, so the new ending of UpdateImpl is covered on its ordinary path too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a down-sampled summary of a sorted log container for a compact overview strip. Each sample
  * slot holds the most severe entry, meaning the lowest priority value, found near its position.
- * Update stores the container and wakes a background thread. That thread refills a spare DataBag,
- * swaps it with the shown one and raises Updated from the thread pool. Clear bumps a version
+ * Update stores the container and wakes a background thread. That thread fills a spare DataBag,
+ * shows it in place of the current one and raises Updated from the thread pool. A bag is never
+ * changed once shown, so readers can keep using it. Clear shows an empty bag and bumps a version
  * counter so a rebuild in progress stops early and reports failure. Paint draws runs of severities
  * as colored bars, and GetHash maps an x position back to an entry's hash.
  */
@@ -42,13 +43,19 @@
         private Thread _thread;
 
         /// <summary>
-        /// The bag being shown. UpdateImpl swaps a freshly filled bag in and hands the previous one
-        /// back for reuse, so two bags of the same size alternate.
-        /// </summary>
-        private DataBag _data;
+        /// The bag being shown. It is only ever replaced, under _dataLock, and never written to
+        /// once it is here. Code that reads more than one value copies the reference first and so
+        /// works on one unchanging set of samples.
+        /// </summary>
+        private volatile DataBag _data;
+        /// <summary>
+        /// Makes replacing _data and checking or bumping _version a single step, so a finished
+        /// rebuild cannot show its samples after a Clear that it has not noticed.
+        /// </summary>
+        private readonly object _dataLock = new object();
         /// <summary>
         /// Incremented by Clear; a rebuild that sees a value different from the one it started with
-        /// does not report success.
+        /// shows nothing and does not report success.
         /// </summary>
         private int _version;
 
@@ -88,15 +95,16 @@
         public event Action Updated;
 
         /// <summary>
-        /// Empties the shown samples at once. Through the version bump, it also makes a rebuild in
-        /// progress stop at its next check and report failure, so the thread retries.
+        /// Shows an empty bag at once. The previous bag is left intact for a paint or lookup that
+        /// is still reading it. Through the version bump, it also makes a rebuild in progress stop
+        /// at its next check and report failure, so the thread retries.
         /// </summary>
         public void Clear()
         {
-            Interlocked.Increment(ref _version);
-            if (_data != null)
-            {
-                _data.Clear();
+            lock (_dataLock)
+            {
+                Interlocked.Increment(ref _version);
+                _data = new DataBag(_data.Samples);
             }
         }
 
@@ -195,14 +203,15 @@
         }
 
         /// <summary>
-        /// Fills data from entries, swaps it in as the shown bag and returns the previously shown
-        /// bag. A version change or error returns the partly filled bag without a swap, with
+        /// Fills data from entries, makes it the shown bag and returns a new bag for the next pass.
+        /// A version change or error leaves the shown bag alone and returns data for reuse, with
         /// succeeded false.
         /// </summary>
         private DataBag UpdateImpl(SortedLogDataContainer entries, DataBag data, out bool succeeded)
         {
             succeeded = false;
             _changed = false;
+            // Emptying data is safe only because it has never been shown, so no reader holds it.
             data.Clear();
             var version = _version;
             data.Total = entries != null ? entries.Count : 0;
@@ -266,23 +275,27 @@
                 }
             }
 
-            // The swap publishes the new samples to readers of _data, and the old bag goes back to
-            // the thread as the next spare.
-            var temp = _data;
-            _data = data;
-            data = temp;
-
-            // If Clear ran after the loop finished, the samples are still swapped in, but no
-            // Updated is raised and the pass counts as failed, so it runs again.
-            if (version == _version)
-            {
-                succeeded = true;
-                // Updated is raised on a thread-pool thread, not on this worker or the UI thread,
-                // so handlers must marshal any UI work themselves.
-                ThreadPool.QueueUserWorkItem(UpdateCallback);
-            }
-
-            return data;
+            // The next pass gets a bag of its own, because readers may still hold the one that is
+            // replaced here. It is created before data is shown, so a failed allocation cannot
+            // leave the thread with the shown bag as its spare.
+            var spare = new DataBag(data.Samples);
+
+            lock (_dataLock)
+            {
+                // If Clear ran after the loop finished, the samples are dropped, the empty bag
+                // stays shown and the pass counts as failed, so it runs again.
+                if (version != _version)
+                    return data;
+
+                _data = data;
+            }
+
+            succeeded = true;
+            // Updated is raised on a thread-pool thread, not on this worker or the UI thread,
+            // so handlers must marshal any UI work themselves.
+            ThreadPool.QueueUserWorkItem(UpdateCallback);
+
+            return spare;
         }
 
         private void UpdateCallback(object state)
@@ -426,38 +439,41 @@
         /// </summary>
         public Guid GetHash(int viewWidth, int x)
         {
-            if (_data == null || _data.Count == 0 || viewWidth <= 0 || x < 0 || x > viewWidth)
+            // One bag serves the whole lookup, so the index stays valid if a rebuild or Clear
+            // replaces _data meanwhile.
+            var bag = _data;
+            if (bag.Count == 0 || viewWidth <= 0 || x < 0 || x > viewWidth)
                 return Guid.Empty;
 
-            double ratio = 1.0 * _data.Count / viewWidth;
+            double ratio = 1.0 * bag.Count / viewWidth;
             int index = (int)(ratio * x + 0.5);
             if (index < 0)
                 index = 0;
-            if (index >= _data.Count)
-                index = _data.Count - 1;
-
-            var data = _data.Messages[index];
+            if (index >= bag.Count)
+                index = bag.Count - 1;
+
+            var data = bag.Messages[index];
             int severity = data == null ? 32 : (int)data.Priority;
             int step = (int)(ratio * 3);
             for (int ox = 1; ox <= step; ox++)
             {
                 int oi = index + ox;
-                if (oi < Count)
-                {
-                    int os = _data.Severity(oi) & _filter;
+                if (oi < bag.Count)
+                {
+                    int os = bag.Severity(oi) & _filter;
                     // A neighbour wins when nothing has been found yet, or when its filtered
                     // priority is nonzero and below the centre sample's; severity is not updated,
                     // so every neighbour is compared with the centre.
                     if (data == null || (os != 0 && os < severity))
-                        data = _data.Messages[oi];
+                        data = bag.Messages[oi];
                 }
 
                 oi = index - ox;
                 if (oi >= 0)
                 {
-                    int os = _data.Severity(oi) & _filter;
+                    int os = bag.Severity(oi) & _filter;
                     if (data == null || (os != 0 && os < severity))
-                        data = _data.Messages[oi];
+                        data = bag.Messages[oi];
                 }
             }
 
@@ -492,12 +508,12 @@
         /// Counts the run from ii onward while each sample shares a bit with e. Draw passes the
         /// first sample's severity, so severities 2, 2, 1 starting at a 2 give length 2.
         /// </summary>
-        private int blockLength(int e, int ii)
+        private static int blockLength(DataBag bag, int e, int ii)
         {
             int length = 1;
-            for (int oi = ii + 1; oi < Count; oi++)
-            {
-                if ((_data.Severity(oi) & e) == 0)
+            for (int oi = ii + 1; oi < bag.Count; oi++)
+            {
+                if ((bag.Severity(oi) & e) == 0)
                 {
                     break;
                 }
@@ -509,11 +525,13 @@
         /// <summary>
         /// Draws only samples whose severity has a bit in e, and merges each run into one bar
         /// colored by its first sample's exact severity. Example: 500 samples on 250 pixels give
-        /// ratio 0.5, so a 4-sample run from sample 10 fills 2 pixels starting at x 5.
+        /// ratio 0.5, so a 4-sample run from sample 10 fills 2 pixels starting at x 5. The whole
+        /// strip comes from the bag that is shown when drawing starts.
         /// </summary>
         private void Draw(Graphics g, Rectangle bounds, int e)
         {
-            int count = _data.Count;
+            var bag = _data;
+            int count = bag.Count;
             if (count <= 0)
                 return;
 
@@ -523,11 +541,11 @@
             double ratio = 1.0 * width / count;
             for (int i = 0; i < count; )
             {
-                int severity = _data.Severity(i);
+                int severity = bag.Severity(i);
                 if ((severity & e) != 0)
                 {
                     double start = i * ratio;
-                    int length = blockLength(severity, i);
+                    int length = blockLength(bag, severity, i);
 
                     g.FillRectangle(BrushMap[severity] ?? BrushInvalid, (int) start, top, (int) (ratio*length + 0.5), height);
                     i += length;
